Updating several rows of ZTV_ZasobyTelewizory in one statement is handled one row at a time. The headquarters-only rule is judged halfway through, after earlier rows have been written and logged, and the table passes through states the caller never asked for, such as two rows briefly sharing an identifier during a swap. We want the rule decided for the whole batch before anything is written, and the rows then written together. Log entries follow once all rows are stored. Messages, log texts, the single-row key change by service connections and the final change record stay as they are.

The trigger replaces the submitted UPDATE, so whatever it does to the table is all that happens. Today it opens the cursor Zmienione over INSERTED and, for each row, reads the stored row into a set of _old variables, compares, possibly rejects, runs an UPDATE for that one row and calls spLOG_ZapiszAuto. A statement that the caller wrote as one operation over a set becomes a series of small ones.

The first consequence is the timing of the headquarters-only rule. It sits inside the loop, after the comparison for the current row, and fires only once @runCzyBylaZmianaIstotnychPol is 1. Rows that precede the first changed row have by then gone through the UPDATE and the log call. ROLLBACK TRAN undoes that, so the stored result is right, but the work is wasted, and a decision that concerns the batch depends on a walk through it.

Take a blocked branch workstation that submits rows 1, 2 and 3, where only row 2 really gets a new name, and suppose the cursor returns them in that order. Under the present lines row 1 is written back with its own values and logged as 'Zmieniono', then row 2 sets the flag, the message ending in 'można zmieniać tylko w centrali.' is raised and everything is rolled back. With the new lines the flag is set by one EXISTS over the three rows, and the same message is raised before any row is written or logged.

The second consequence is the intermediate states. Suppose one statement swaps ZTV_Identyfikator between row 1, holding 'A', and row 2, holding 'B'. The loop writes 'B' to row 1 while row 2 still has 'B', and only then writes 'A' to row 2. If there is a unique index on that column, which still has to be checked, the first write fails although the end state is perfectly valid. A single UPDATE goes from one consistent state to the other, because uniqueness is judged on the result of the statement.

So I turn the body into three steps: decide, write, log. The decision and the logging apply to ordinary connections only, and the write applies to all of them. That order also makes it plain that a refusal cannot follow a write.

For the decision I compare INSERTED with DELETED instead of reading the table again. In an INSTEAD OF trigger DELETED holds the values from before the update, which is what the _old variables are filled with today. Joining on ZTV_ID is exact here, because ordinary connections are refused if the key is in the SET list at all, so each INSERTED row has its one counterpart under the same key.

The comparison terms carry over with their meaning intact. ZTV_Nazwa and ZTV_Identyfikator use a plain <>, and the two links keep their explicit tests for a change to or from NULL. The term comparing @ZTV_ID with @ZTV_ID_old goes, because the old row is looked up by that very ID and the two can never differ when it is found. One nuance is that comparing columns uses the column collation while comparing variables uses the database default; these are probably the same, and it is worth a glance at the table definition.

For the write the delicate part is the WHERE clause. With exactly one row in DELETED it uses that row's old ID, otherwise the ID from INSERTED. That is what lets a service connection change a key: for 5 changed to 7, DELETED holds 5, so row 5 is found and receives 7. I keep exactly this rule but compute its inputs once, taking COUNT(*) and MIN(ZTV_ID) from DELETED into @LiczbaWierszy and @ZTV_ID_old. MIN over one row is simply that row's key, and with more rows the value is never used.

I considered joining through DELETED with an OR on the row count, but such a condition rules out the cheaper join strategies and pairs every row with every other. Keeping the CASE on the INSERTED side leaves a plain equality against the table's key, which works for one row and for thousands. I also considered two separate UPDATE statements, one per case, but that would repeat the column list, and sooner or later somebody would extend only one of them.

A key change over several rows at once remains unsupported. INSERTED and DELETED offer nothing to pair the rows by when the key itself moves, so 5 to 7 and 6 to 8 in one statement still look for rows 7 and 8, as today. Ordinary connections cannot get that far. Refusing it for service connections would be a new rule, and I would rather not slip it in here, so I only state the limit in the comment beside the example.

Logging still needs a cursor, since spLOG_ZapiszAuto takes one key and one text per call. It now needs only ZTV_ID and ZTV_Nazwa, so the variables for the identifier and the links disappear, and it opens only for ordinary connections. Each row still gets an entry with the same text and the same arguments, including rows whose values did not change. The difference is that the entries come after all rows are stored. If the procedure reads the table, which it probably does not, it would see the finished batch.

The test of APP_NAME() against the three service names would now have to guard two further blocks of its own. Rather than spell it out again, I record its outcome once, in @runCzyZwyklePolaczenie, at the spot where the present code assigns @AppName to itself to no effect. It starts at 0, so a missing application name is treated as it is now: the comparisons come out unknown and the checks are skipped.

An UPDATE that matches no rows stays harmless. EXISTS over an empty INSERTED is false, the flag remains 0, the write touches nothing, the logging cursor ends at its first fetch, and spTZM_ZapiszZmiane is still called at the end. One thing to check outside this trigger is whether the table has any AFTER UPDATE trigger. Such a trigger now fires once for the batch rather than once per row, so it has to cope with several rows.

Tests should pin down the blocked batch with an unchanged row first, expecting the same message and no stored change or log entry; a two-row swap of identifiers; a link going from NULL to a value and back, both counted as changes; the service connection moving 5 to 7; a multi-row change from a service connection, stored but not logged; and an ordinary three-row change giving three log entries and one change record. Several comments describe the loop and the reread of the table, so they need to be corrected together with the SQL.

@@ -2,10 +2,10 @@
  * Builds the description of an INSTEAD OF UPDATE trigger for ZTV_ZasobyTelewizory, so the
  * submitted UPDATE never touches the table and the trigger writes each row itself. For ordinary
  * connections it first validates the whole INSERTED set, then reads the calling workstation's
- * branch flags and the table's metadata flags. A local cursor then walks INSERTED, compares each
- * row with the stored one, may reject the batch as a headquarters-only change, writes the row back
- * and logs it. After the loop the change is recorded once per statement through
- * spTZM_ZapiszZmiane.
+ * branch flags and the table's metadata flags, compares INSERTED with DELETED as a whole and may
+ * reject the batch as a headquarters-only change before anything is written. All rows are then
+ * written back in one UPDATE. For ordinary connections a local cursor logs each row afterwards,
+ * and last the change is recorded once per statement through spTZM_ZapiszZmiane.
  */
 namespace LorroVia
 {
@@ -25,8 +25,8 @@
         public static TortaDor.DBStoredObject CreateStoredObject()
         {
             // Each rejection raises severity 16 and runs ROLLBACK TRAN inside the trigger, which
-            // undoes the caller's whole transaction; a rejection at the headquarters block also
-            // undoes rows already written earlier in the cursor loop.
+            // undoes the caller's whole transaction. Every rejection, the one at the headquarters
+            // block included, comes before the trigger has written or logged any row.
             var obj = new TortaDor.DBStoredObject();
             // Without a TAM_TabeleMetadane row for the table the defaults stay (two-way send 1,
             // non-deletable 0, send data 1), and since the block needs two-way send 0 it cannot
@@ -34,17 +34,18 @@
             // and turns a NULL activity date into now, which always passes the
             // under-now-plus-11-months test.
             obj._Name = @"AutoTrigger_ZTV_ZasobyTelewizory_Update";
-            // The write-back's WHERE uses DELETED's ID when exactly one row was updated, otherwise
-            // the row's own INSERTED ID. Example: a service connection changes one row's ZTV_ID
-            // from 5 to 7; DELETED holds 5, so row 5 is updated and gets ID 7.
+            // The write-back joins the table on DELETED's ID when exactly one row was updated,
+            // otherwise on each row's own INSERTED ID. Example: a service connection changes one
+            // row's ZTV_ID from 5 to 7; DELETED holds 5, so row 5 is updated and gets ID 7. A key
+            // change over several rows at once cannot be paired with the old rows, so it is not
+            // followed.
             obj._Typ = TortaDor.DBStoredObjectTypes.TR;
             // Checks and the branch lookup run only when APP_NAME() is none of the three service
             // names, so those connections skip validation, the headquarters block and logging but
-            // still get the write-back and spTZM_ZapiszZmiane. The old row is read from the table
-            // before the UPDATE, because in an INSTEAD OF trigger the table still holds the pre-
-            // update values. @runCzyBylaZmianaIstotnychPol is never reset inside the loop, so
-            // once one row changes, every later row in the batch counts as changed. A change to
-            // or from NULL also counts as a change. If no workstation row matches HOST_NAME(),
+            // still get the write-back and spTZM_ZapiszZmiane. The old values come from DELETED,
+            // joined on ZTV_ID, which is exact there because ordinary connections cannot change
+            // the key. One changed row is enough to mark the whole batch as changed. A link set
+            // to or from NULL also counts as a change. If no workstation row matches HOST_NAME(),
             // @runCzyCentrala keeps its default of 1 and the block never fires. The block needs
             // the branch flags all 0, the send flag 1, and a last activity before now plus 11
             // months. The log text concatenates ZTV_Nazwa, which the checks keep non-null.
@@ -69,11 +70,14 @@
 set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @runCzyZwyklePolaczenie bit
+SET @runCzyZwyklePolaczenie = 0
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
-    SET @AppName = @AppName 
+    SET @runCzyZwyklePolaczenie = 1
+
     IF UPDATE (ZTV_ID)
     BEGIN
         SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.' 
@@ -156,78 +160,66 @@
 
 DECLARE 
     @ZTV_ID int, 
-    @ZTV_Nazwa nvarchar(50), 
-    @ZTV_Identyfikator nvarchar(50), 
-    @ZTV_ZASID int, 
-    @ZTV_PODID int 
+    @ZTV_Nazwa nvarchar(50) 
 
 DECLARE 
     @ZTV_ID_old int, 
-    @ZTV_Nazwa_old nvarchar(50), 
-    @ZTV_Identyfikator_old nvarchar(50), 
-    @ZTV_ZASID_old int, 
-    @ZTV_PODID_old int 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    ZTV_ID, 
-    ZTV_Nazwa, 
-    ZTV_Identyfikator, 
-    ZTV_ZASID, 
-    ZTV_PODID FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+    @LiczbaWierszy int 
+
+SELECT 
+    @LiczbaWierszy = COUNT(*), 
+    @ZTV_ID_old = MIN(ZTV_ID) 
+FROM DELETED
+
+IF @runCzyZwyklePolaczenie = 1
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @ZTV_ID, 
-       @ZTV_Nazwa, 
-       @ZTV_Identyfikator, 
-       @ZTV_ZASID, 
-       @ZTV_PODID 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @ZTV_ID_old = ZTV_ID , 
-            @ZTV_Nazwa_old = ZTV_Nazwa , 
-            @ZTV_Identyfikator_old = ZTV_Identyfikator , 
-            @ZTV_ZASID_old = ZTV_ZASID , 
-            @ZTV_PODID_old = ZTV_PODID  
-        FROM ZTV_ZasobyTelewizory
-        WHERE ZTV_ID = @ZTV_ID
-
-        if (
-            @ZTV_ID <> @ZTV_ID_old or 
-            @ZTV_Nazwa <> @ZTV_Nazwa_old or 
-            @ZTV_Identyfikator <> @ZTV_Identyfikator_old or 
-            (@ZTV_ZASID <> @ZTV_ZASID_old or (@ZTV_ZASID is null and @ZTV_ZASID_old is not null) or (@ZTV_ZASID is not null and @ZTV_ZASID_old is null)) or 
-            (@ZTV_PODID <> @ZTV_PODID_old or (@ZTV_PODID is null and @ZTV_PODID_old is not null) or (@ZTV_PODID is not null and @ZTV_PODID_old is null)) 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE ZTV_ZasobyTelewizory with (ROWLOCK) SET 
-       ZTV_ID = @ZTV_ID, 
-       ZTV_Nazwa = @ZTV_Nazwa, 
-       ZTV_Identyfikator = @ZTV_Identyfikator, 
-       ZTV_ZASID = @ZTV_ZASID, 
-       ZTV_PODID = @ZTV_PODID 
-    WHERE ZTV_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT ZTV_ID FROM DELETED) ELSE @ZTV_ID END
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
+    IF EXISTS (
+        SELECT i.ZTV_ID 
+        FROM INSERTED i 
+            JOIN DELETED d ON d.ZTV_ID = i.ZTV_ID 
+        WHERE 
+            i.ZTV_Nazwa <> d.ZTV_Nazwa or 
+            i.ZTV_Identyfikator <> d.ZTV_Identyfikator or 
+            (i.ZTV_ZASID <> d.ZTV_ZASID or (i.ZTV_ZASID is null and d.ZTV_ZASID is not null) or (i.ZTV_ZASID is not null and d.ZTV_ZASID is null)) or 
+            (i.ZTV_PODID <> d.ZTV_PODID or (i.ZTV_PODID is null and d.ZTV_PODID is not null) or (i.ZTV_PODID is not null and d.ZTV_PODID is null)) 
+    )
+    BEGIN 
+        set @runCzyBylaZmianaIstotnychPol = 1 
+    END 
+
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN 
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END 
+END
+
+UPDATE z SET 
+    ZTV_ID = i.ZTV_ID, 
+    ZTV_Nazwa = i.ZTV_Nazwa, 
+    ZTV_Identyfikator = i.ZTV_Identyfikator, 
+    ZTV_ZASID = i.ZTV_ZASID, 
+    ZTV_PODID = i.ZTV_PODID 
+FROM ZTV_ZasobyTelewizory z with (ROWLOCK) 
+    JOIN INSERTED i ON z.ZTV_ID = CASE WHEN @LiczbaWierszy = 1 THEN @ZTV_ID_old ELSE i.ZTV_ID END
+
+IF @runCzyZwyklePolaczenie = 1
+BEGIN
+    DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
+        ZTV_ID, 
+        ZTV_Nazwa FROM INSERTED 
+    OPEN Zmienione
+
+    WHILE 1=1
+    BEGIN
+        FETCH NEXT FROM Zmienione INTO 
+           @ZTV_ID, 
+           @ZTV_Nazwa 
+        IF @@FETCH_STATUS <> 0
+            BREAK
+
         DECLARE @strZapis NVARCHAR(1000)
         SET @strZapis = 'Zmieniono [' + @ZTV_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
         EXEC dbo.spLOG_ZapiszAuto
@@ -239,18 +231,18 @@
             @LOG_Tabela = 'ZTV_ZasobyTelewizory',
             @LOG_Zapis = @strZapis
     END
+
+    CLOSE Zmienione
+    DEALLOCATE Zmienione
 END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
 
 exec dbo.spTZM_ZapiszZmiane 'ZTV_ZasobyTelewizory'
 
 END
 ";
 
-            // Logging runs per row after its write-back, with @runOPRID and @runSTAID NULL when no
-            // workstation matched. spTZM_ZapiszZmiane runs once after the cursor is closed, for
+            // Logging runs per row once all rows are written, with @runOPRID and @runSTAID NULL when
+            // no workstation matched. spTZM_ZapiszZmiane runs once at the very end, for
             // every connection, even when the UPDATE matched no rows.
             return obj;
 
